On the achievements screen the list can only be paged by vertical swipes, so on desktop builds there is no way to move through the seven pages from the keyboard. Each page move also ends with a visible jump. The list moves a fixed distance that is shorter than one page, then snaps the rest of the way. A swipe past the first or last page still plays the swipe sound although nothing moves.

Wanted:
- Up/Down arrows and Page Up/Page Down step one page.
- Home and End jump to the first and last page.
- Every move glides smoothly and lands exactly on its page.
- Moves beyond either end are ignored silently.

Today a page change works like this. The swipe handler in Update plays the swipe sound and sets m_SwipeTime and m_swipeMaxTime to 0.4. It sets m_isUp for the direction and moves m_currentPage by one, clamped to the valid range. VerticalScroll then pushes the list by a fixed speed of 500 / m_swipeMaxTime units per second until the time runs out, and snaps the list and the scroll indicator to the exact page position.

The fixed speed does not match the page size. A page is MAX_ACHIEVEMENTS_PER_PAGE * ACHIEVEMENT_DISPLAY_HEIGHT = 5 * 106 = 530 units, but 0.4 seconds at 1250 units per second covers only about 500. The per-frame step happens before the time check, so the last frame adds a little extra, but the list still falls roughly 30 units short and then jumps.

The indicator does not have this problem. Its rate is SCROLL_HEIGHT / (m_maxPages - 1) / m_swipeMaxTime, which is 60 units per page over 0.4 seconds with seven pages, so it already travels the right distance. The list and the indicator are driven by two unrelated formulas.

Take a swipe up from page 0. Under the present lines the list climbs to about y = 500 over the animation and then snaps to 530, while the indicator moves from 480 to about 420 and snaps to exactly 420. The edges behave oddly too. On page 6 a swipe up leaves m_currentPage at 6, but the sound plays and m_SwipeTime is set. Only then does the float comparison against maxY = 3180 stop the motion on the next frame. The sound suggests a move that never happens.

I want to drive the whole animation from a start position and a target page instead of a direction and a speed. When a move begins, I record the list's current y and the indicator's current y. VerticalScroll then interpolates both with Mathf.Lerp by the elapsed fraction, 1 - m_SwipeTime / m_swipeMaxTime. When the time runs out, both are set exactly on the target.

With this, the same swipe from page 0 gives y = 265 and an indicator of 450 halfway through, at m_SwipeTime = 0.2. It ends on 530 and 420 with no jump. The direction flag m_isUp and the float-equality edge checks are no longer needed. A move that would leave the range is rejected before it starts, so the animation never runs toward a position it cannot reach.

The natural place for that logic is one ScrollToPage(int) method. It clamps the requested page to 0 .. m_maxPages - 1 and returns without sound or animation if the page does not change. Otherwise it plays LEVEL_SELECTION_SWIPE, records both start positions, stores the new page and starts the timer with a new SCROLL_TIME constant of 0.4, the same duration as before.

The swipe branch then calls ScrollToPage(m_currentPage + 1) for UP and ScrollToPage(m_currentPage - 1) for DOWN. That keeps the existing meaning of the directions: swiping up moves to later entries.

Keyboard paging reuses the same entry point. A small helper turns a released key into a requested page:
- Down arrow and Page Down give m_currentPage + 1.
- Up arrow and Page Up give m_currentPage - 1.
- Home gives 0 and End gives m_maxPages - 1.
- Anything else gives m_currentPage.

The helper uses Input.GetKeyUp, matching how Escape is already read. The result goes through ScrollToPage, so pressing Up on page 0 asks for -1, which clamps back to 0 and does nothing. Pressing End on page 0 glides straight to page 6.

I keep one fixed duration for multi-page jumps. End from page 0 therefore covers 3180 units in 0.4 seconds. That is fast but still reads as one glide and keeps key input responsive. Scaling the time by distance would make a Home press from the last page feel sluggish.

Where the keyboard check sits in Update matters. I put it in a final else after the swipe branch. That branch is entered whenever m_swipe.Update() is true or m_SwipeTime > 0, so the keyboard code only runs when no touch is being tracked and no scroll is in progress. This gives keys the same rule swipes already follow: a new move is taken only after the previous one has finished. It also means a touch and a key can never start two moves in the same frame. Back and the main menu button keep priority because they are checked first, as today.

The page positions are now needed in three places: the animation targets, the reset in DefaultAppearance and the final snap. I put them in two small helpers.
- GetPageScrollY(page) returns page * 5 * 106.
- GetPageIndicatorY(page) returns SCROLL_INITIAL - page * SCROLL_HEIGHT / (m_maxPages - 1).

The second one guards against m_maxPages of 1 or less so it cannot divide by zero. With the constant of 35 achievements this never happens, but the constant is the only thing keeping it from happening. For page 2 the helpers give 1060 and 360, the same values the old snap used, so resting positions do not change.

There is one edge case the old code papered over. If Back is pressed while a scroll runs, Update returns early from then on, because the screen is no longer current, and m_SwipeTime stays positive. Appear later resets m_currentPage and the positions through DefaultAppearance. But the leftover timer would then resume the animation from stale start values and make the list wobble on entry. DefaultAppearance should therefore clear m_SwipeTime before placing the indicator, and it places the indicator with GetPageIndicatorY(0), which equals SCROLL_INITIAL.

UpdateAchievementsPosition stays as it is; VerticalScroll still hands it the full position vector each frame. The list position is still read from m_achievementsGOList[0]'s transform, both when a move starts and on every frame of the scroll. ScreenManager only constructs the screen and calls ResetAchievementInfo, and neither is touched, so callers see no difference.

A test should pin down several things:
- Starting from page 0, one swipe up or one Down key ends with the list at y = 530 and the indicator at 420.
- No intermediate frame overshoots that target.
- Up on page 0 and Down on page 6 leave m_SwipeTime at 0 and play no sound.
- End from page 0 lands on 3180 and 120.
- Re-entering the screen after leaving mid-scroll starts at y = 0 with the indicator at 480 and no motion.

@@ -7,6 +7,7 @@
 	const float SCROLL_HEIGHT = 360f;
 	const float SCROLL_INITIAL = 480f;
 	const float ACHIEVEMENT_DISPLAY_HEIGHT = 106f;
+	const float SCROLL_TIME = 0.4f;				// seconds taken by one page move
 	const int m_maxAchievements = 35;
 
 	gtSprite m_bg_top; 						// background sprites
@@ -29,7 +30,8 @@
 	Text m_textAchievementsDone;			// number completed / total achievements
 	
 	Swipe m_swipe;							// used for vertical swiping
-	bool m_isUp;
+	float m_scrollStartY;					// list y when the current scroll began
+	float m_indicatorStartY;				// scroll indicator y when the current scroll began
 	float m_SwipeTime;						// for map transition
 	float m_swipeMaxTime;			        // the max time the transition between maps will take
 	
@@ -213,8 +215,11 @@
 		//reset the current, otherwise it will continue to remain the last page
 		m_currentPage = 0;
 		
+		// stop any scroll left running when the screen was last closed
+		m_SwipeTime = 0f;
+		
 		// initalising position of scrollbar
-		m_scrollIndicator.SetPos(860f, SCROLL_INITIAL);
+		m_scrollIndicator.SetPos(860f, GetPageIndicatorY(0));
 		
 		// initialsing no of achievements done text
 		m_textAchievementsDone.UpdateText(string.Empty + m_totalCompletedAchievements + "/" + m_maxAchievements);
@@ -313,31 +318,86 @@
 			{
 				//determine the direction of the map swipe
 				Swipe.SwipeDirection sd = m_swipe.GetVerticalSwipe();
+				// Moves past the first or last page are ignored by ScrollToPage.
 				if (sd == Swipe.SwipeDirection.UP)
 				{
-					AudioManager.PlaySfx(SfxFile.LEVEL_SELECTION_SWIPE);
-					m_SwipeTime = m_swipeMaxTime = 0.4f;
-					m_isUp = true;
-					// The page index is clamped to 0..m_maxPages-1, while the scroll still runs
-					// and stops itself at the edge check.
-					if (m_currentPage != m_maxPages - 1)
-					{
-						m_currentPage++;
-					}
+					ScrollToPage(m_currentPage + 1);
 				}
 				else if (sd == Swipe.SwipeDirection.DOWN)
 				{
-					AudioManager.PlaySfx(SfxFile.LEVEL_SELECTION_SWIPE);
-					if (m_currentPage != 0)
-					{
-						m_currentPage--;
-					}
-					m_SwipeTime = m_swipeMaxTime = 0.4f;
-					m_isUp = false;
+					ScrollToPage(m_currentPage - 1);
 				}
 			}
 		}
-
+		else
+		{
+			// Keyboard paging follows the same rule as swipes: only while nothing is scrolling.
+			int keyPage = GetKeyboardTargetPage();
+			if (keyPage != m_currentPage)
+			{
+				ScrollToPage(keyPage);
+			}
+		}
+
+	}
+	
+	/// <summary>
+	/// Starts a scroll towards the given page. The page is clamped to the valid range and
+	/// nothing happens (no sound, no animation) if it is already the current page.
+	/// </summary>
+	private void ScrollToPage(int page)
+	{
+		page = Mathf.Clamp(page, 0, m_maxPages - 1);
+		if (page == m_currentPage)
+		{
+			return;
+		}
+		
+		AudioManager.PlaySfx(SfxFile.LEVEL_SELECTION_SWIPE);
+		m_scrollStartY = m_achievementsGOList[0].AchievementGO.transform.position.y;
+		m_indicatorStartY = m_scrollIndicator.GetPos().y;
+		m_currentPage = page;
+		m_SwipeTime = m_swipeMaxTime = SCROLL_TIME;
+	}
+	
+	/// <summary>
+	/// Returns the page asked for by a released key, or the current page if none was.
+	/// </summary>
+	private int GetKeyboardTargetPage()
+	{
+		if (Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.PageDown))
+		{
+			return m_currentPage + 1;
+		}
+		if (Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.PageUp))
+		{
+			return m_currentPage - 1;
+		}
+		if (Input.GetKeyUp(KeyCode.Home))
+		{
+			return 0;
+		}
+		if (Input.GetKeyUp(KeyCode.End))
+		{
+			return m_maxPages - 1;
+		}
+		return m_currentPage;
+	}
+	
+	// list offset at which the given page is shown, e.g. page 2 gives 2 * 5 * 106 = 1060
+	private float GetPageScrollY(int page)
+	{
+		return page * MAX_ACHIEVEMENTS_PER_PAGE * ACHIEVEMENT_DISPLAY_HEIGHT;
+	}
+	
+	// scroll indicator y for the given page, e.g. page 2 of 7 gives 480 - 2 * 60 = 360
+	private float GetPageIndicatorY(int page)
+	{
+		if (m_maxPages <= 1)
+		{
+			return SCROLL_INITIAL;
+		}
+		return SCROLL_INITIAL - page * (SCROLL_HEIGHT / (m_maxPages - 1));
 	}
 	
 	/// <summary>
@@ -376,72 +436,36 @@
 		
 	private void VerticalScroll()
 	{
-		// current position of the achievements
+		// nothing moves unless a scroll started by ScrollToPage is running
+		if (m_SwipeTime <= 0f)
+		{
+			return;
+		}
+
+		m_SwipeTime -= Time.deltaTime;
+		float targetY = GetPageScrollY(m_currentPage);
+		float targetIndicatorY = GetPageIndicatorY(m_currentPage);
+		
 		Vector3 currentPos = m_achievementsGOList[0].AchievementGO.transform.position;
-		
-		// Any swipe is read before the time check so the current position is known, but nothing
-		// moves unless a swipe animation is running.
+		Vector2 indicatorPos = m_scrollIndicator.GetPos();
 		if (m_SwipeTime <= 0f)
 		{
-			return;
-		}
-
-		m_SwipeTime -= Time.deltaTime;
-		if (m_isUp)
-		{
-			// Top stop: the last page's offset, (7 - 1) * 5 * 106 = 3180 with 7 pages. The float
-			// compare only matches once the snap has put the list exactly there.
-			float maxY = (m_maxPages - 1) * MAX_ACHIEVEMENTS_PER_PAGE * ACHIEVEMENT_DISPLAY_HEIGHT;
-			if (maxY == currentPos.y)
-			{
-				m_SwipeTime = 0f;
-				return;
-			}
+			// time is up: land exactly on the page so no drift from deltaTime remains
+			m_SwipeTime = 0f;
+			currentPos.y = targetY;
+			indicatorPos.y = targetIndicatorY;
 		}
 		else
 		{
-			if (currentPos.y == 0)
-			{
-				m_SwipeTime = 0f;
-				return;
-			}
-		}
-		
-		/// calculate the amount of scroll to happen per frame; 
-		/// (from level 0 to level 1) (level n - 1 to level n)
-		float upwardScroll = 500f / m_swipeMaxTime; 
-		// The indicator travels SCROLL_HEIGHT spread over the page gaps; with 7 pages that is 360
-		// / 6 = 60 units per page, covered in m_swipeMaxTime seconds.
-		float indicatorScrollDiff = SCROLL_HEIGHT / (m_maxPages - 1) / m_swipeMaxTime;
-		
-		if (!m_isUp)
-		{
-			upwardScroll = -upwardScroll;
-			indicatorScrollDiff = -indicatorScrollDiff;
-		}
-		
-		// presently scrolling; reduce the time left and update the y pos accordingly;
-		currentPos += Time.deltaTime * Vector3.up * upwardScroll;
-		
-		// update the pos of the achievements
+			// list and indicator both move from where the scroll began to the target page,
+			// e.g. halfway from page 0 to page 1 gives y = 265 and an indicator at 450
+			float t = 1f - m_SwipeTime / m_swipeMaxTime;
+			currentPos.y = Mathf.Lerp(m_scrollStartY, targetY, t);
+			indicatorPos.y = Mathf.Lerp(m_indicatorStartY, targetIndicatorY, t);
+		}
+		
+		// update the pos of the achievements and the scroll indicator
 		UpdateAchievementsPosition(currentPos);
-		
-		// update the pos of the scroll indicator
-		Vector2 indicatorPos = m_scrollIndicator.GetPos();
-		indicatorPos -= Time.deltaTime * Vector2.up * indicatorScrollDiff;
 		m_scrollIndicator.SetPos(indicatorPos);
-		
-		if (m_SwipeTime <= 0f)
-		{
-			// When the swipe time runs out the list and indicator snap to the exact page position,
-			// so per-frame drift from deltaTime never accumulates. Example: page 2 gives y = 2 * 5
-			// * 106 = 1060, and with 7 pages the indicator sits at 480 - 2 * 60 = 360.
-			currentPos.y = m_currentPage * MAX_ACHIEVEMENTS_PER_PAGE * ACHIEVEMENT_DISPLAY_HEIGHT;
-			indicatorPos.y = SCROLL_INITIAL - m_currentPage * (SCROLL_HEIGHT/(m_maxPages - 1));
-			m_scrollIndicator.SetPos(indicatorPos);
-			
-			// update the pos of the achievements
-			UpdateAchievementsPosition(currentPos);
-		}
 	}
 }
